When a file operation fails with an everyday Windows error, the diagnostic event files it under the catch-all "native" category. A missing file, a sharing violation, a name that already exists and a full disk all look like one opaque native failure. The only way to tell them apart is the raw code, and events for codes above the ushort range drop that code. Diagnostic events should give these common failures their own categories, the same way for read stages and for completed requests. Outcome labels stay as they are.

Both places that build an event classify the native error with their own switch. `ReadStage` has one on a single line, and `Received` has one spread over two lines. The two switches agree today: 0 gives "none", 5 gives "access", 995 or 1223 give "cancelled", 121 or 1460 give "timeout", 53 or 64 give "network", and everything else gives "native". In practice that last arm catches the failures people most often want to count separately, such as file or path not found (2, 3), sharing and lock violations (32, 33), an existing name (80, 183) and a full disk (39, 112). They all become "native", so a summary grouped by category cannot separate a wrong path from a locked file. `Received` also passes the code only when it lies between 1 and `ushort.MaxValue`, so for larger codes the category is the only hint that is left.

I want to extend the category mapping only. The outcome labels ("ok", "denied", "cancelled", "timeout", "failed", "unconfirmed", "incomplete") stay exactly as they are, because they describe what happened to the operation, while the native category describes why. A missing file still has the outcome "failed". Only its category changes from "native" to "missing".

The two switches are already identical copies. Adding four new arms to each would double the chance of them drifting apart. So I move the mapping into one private helper, `NativeCategory(int error)`, and both `ReadStage` and `Received` call it. This keeps every existing arm and its order, and adds "missing" for 2 or 3, "sharing" for 32 or 33, "exists" for 80 or 183, and "disk-full" for 39 or 112, with `_` still falling back to "native". None of the new codes overlap the existing arms, so no current code changes its category. I leave the outcome switches where they are. `Received` mixes in `server`, `mutation`, `uncertain` and the list and search incompleteness flags, and folding that into a shared helper would be a larger reshaping than this needs. I avoid "space" as a label because "space" is already an operation name here.

Two examples show the change. A read stage whose response carries error 32 records outcome "failed", native "native", code 32 and "win32" today. With the helper it records the same except native becomes "sharing". A server-side write that ends with 112 today gives "serve-write", "failed", "native" with code 112. Afterwards the category is "disk-full" and everything else stays. An `open` that fails with 2 now reports "missing". A successful call still maps 0 to "none", and 5 still maps to "access".

Nothing a caller passes changes. `ReadStage` and `Received` keep their signatures, so the calls from the request sessions and the remote connection compile as before. The error source field ("win32" or "none") and the code handling are untouched. I am assuming `Response.Error` is an int, which the `error>0?error:null` and `ushort.MaxValue` comparisons strongly suggest. Consumers that aggregate on the category will see new labels, and that is the point of the change. I add a short comment to `Received` so the intent of the shared mapping is clear where it is used.

A test should check each new pair of codes through both entry points, so that `ReadStage` with a response of error 3 and `Received` with error 3 both yield "missing". It should confirm that 53 and 64 still give "network", that an unlisted code such as 87 still gives "native", and that outcome labels for codes 2, 32 and 112 stay "failed".

@@ -22,7 +22,7 @@
  {
   var error=response?.Error??0;
   var outcome=error switch{0=>"ok",5=>"denied",995 or 1223=>"cancelled",121 or 1460=>"timeout",_=>"failed"};
-  var native=error switch{0=>"none",5=>"access",995 or 1223=>"cancelled",121 or 1460=>"timeout",53 or 64=>"network",_=>"native"};
+  var native=NativeCategory(error);
   Diagnostics.DiagnosticEvents.Record(
    operation,outcome,elapsed,response?.Data?.LongLength,native,error>0?error:null,error==0?"none":"win32",
    stages:stages);
@@ -46,8 +46,9 @@
    1223=>"cancelled",121 or 1460=>server&&mutation?"unconfirmed":"timeout",
    64=>server&&mutation?"unconfirmed":"failed",
    _=>"failed"};
-  var native=response.Error switch{0=>"none",5=>"access",995 or 1223=>"cancelled",
-   121 or 1460=>"timeout",53 or 64=>"network",_=>"native"};
+  // The native category uses the same mapping as read stages, so one failure cause groups the
+  // same way whichever path records it.
+  var native=NativeCategory(response.Error);
   // Byte counts are reported only for successful reads, writes, and stat or open results that are
   // not directories.
   var bytes=response.Error!=0?null:request.Op switch{"read"=>response.Data?.LongLength??null,"write"=>response.Value,"stat" or "open"=>response.Entry is{}entry&&!entry.Attributes.HasFlag(FileAttributes.Directory)?entry.Length:null,_=>(long?)null};
@@ -55,4 +56,14 @@
    server?"serve-"+operation:operation,outcome,Stopwatch.GetElapsedTime(started),bytes,native,
    response.Error is >0 and <=ushort.MaxValue?response.Error:null,response.Error==0?"none":"win32");
  }
+
+ /// <summary>
+ /// Sorts a native error code into the category recorded with each event. Common file failures
+ /// (missing paths, sharing violations, existing names, a full disk) get their own categories;
+ /// anything else unrecognised falls back to "native".
+ /// </summary>
+ static string NativeCategory(int error)=>error switch{
+  0=>"none",5=>"access",995 or 1223=>"cancelled",121 or 1460=>"timeout",53 or 64=>"network",
+  2 or 3=>"missing",32 or 33=>"sharing",80 or 183=>"exists",39 or 112=>"disk-full",
+  _=>"native"};
 }
